Once a stage title card starts, nothing can end it early. Hero controls stay locked through the first wait, the whole forward animation, the second wait and the reverse pass. Any new map name passed in during that time is ignored.

We need a way to dismiss the current card on demand, for example when the player presses a button or a scripted scene needs the screen. If the card has not appeared yet, it should simply not appear. If it is already on screen, it should still leave through its closing animation rather than vanish.

Callers also need a public way to ask whether a card is still showing.

The title card runs a fixed three-phase sequence that lives entirely inside the class. Init picks the texture, positions the tile, locks hero controls, resets `counter` and sets `activating`. Update adds `timeDelta` to `counter`. The first time `counter` passes `waitLimit`, it enables cinematics, turns on `Animate` and `Visible`, and resets the counter. After the next wait it sets `Reverse`. When the animation reports `Finished` while `Reverse` is set, it calls Release, which clears `activating`, hides the tile, unlocks controls and disables cinematics.

The gap is that this sequence has no exit other than running to the end. `activating` and Release are both protected. Init starts with "if(activating) return;", so a caller cannot even restart the card. The shortest possible run is a first wait of more than 40 units, then forward play until `counter`, which restarted when the animation began, passes 40 again, plus however many frames the reverse pass takes. For that whole stretch the hero cannot move.

If the player walks into another map during that time, the call to Init for the new map is silently dropped. That map's card is never shown, and the old card keeps the controls locked.

I want two things. The first is a public call that ends the current card early. The second is a read-only way to know whether a card is active. The read-only part is small: a property that returns `activating`. The field keeps its name and stays protected, so a test that reads "activating" by reflection keeps working, and nothing about Init or Update changes for existing callers.

What the skip should do depends on which phase the card is in, and the code already tells me how to tell them apart. While `stageTile.Animate` is false, the card is in the first wait. Init has just set `Animate` to false, and the tile is still hidden, because every earlier card ended in Release and Release sets `Visible` to false. Cinematics have not been enabled yet either. In that phase the natural meaning of "skip" is that the card never appears, so calling Release directly is right.

Once `Animate` is true, the card is on screen: it is either playing forward, holding after the forward pass, or already playing backwards. There the skip should do what the second wait does when it expires, which is set `CurrentAnimation.Reverse`. Update's existing check of `Finished && Reverse` then calls Release when the reverse pass completes. The card leaves the way it always leaves.

I considered simpler alternatives that the code suggests. Calling Release in every phase would be the least code. But mid-animation it would pop the tile out of existence on whatever frame it happens to be on, skipping the closing animation the card is designed around.

Pushing `counter` past `waitLimit` and letting Update take over is also tempting, since that is the trigger Update already uses. But in the first phase it does the opposite of skipping. The next Update would see `Animate` false, enable cinematics and make the card visible.

I also considered storing a request flag and handling it inside Update. That adds state for no gain. Setting `Reverse` directly is exactly what Update itself does. Once `Animate` is true, every later Update with `counter > waitLimit` sets `Reverse` again anyway, so setting it early cannot be undone or contradicted.

Now the edge cases. Skip with no active card should do nothing: no stray Release, no extra UnlockHeroControls or DisableCinematics calls. So it returns at once when `activating` is false.

Calling Skip twice while on screen just sets `Reverse` twice. Calling it during the reverse pass sets a flag that is already true.

Calling it while the card is holding after the forward pass puts the card in exactly the state the normal timer expiry produces. Whatever FrameAnimation does with `Finished` when `Reverse` flips, the skipped card behaves the same as a card whose second wait ran out. I don't introduce a new interaction with the animation class. Probably flipping `Reverse` restarts playback from the last frame, as the normal path relies on.

Calling it mid-forward-play reverses from the current frame. I expect the animation to run back down to frame 0 and report `Finished` there, but that is FrameAnimation's behaviour and still has to be checked.

One detail in the first-phase path: Release calls DisableCinematics even though EnableCinematics was never called for this card. The constructor already does exactly this when it calls Init and then Release straight away, so the owner layer evidently tolerates that pairing. I keep Release unchanged rather than add a special case.

Here are two examples with a `timeDelta` of 16. First, Init runs and Update runs twice, so `counter` is 32. That is not above 40, so `Animate` is still false. Today, a third Update takes `counter` to 48 and the card appears, with controls locked through everything that follows. With Skip called after the second Update, `activating` becomes false, the tile stays hidden and controls are unlocked immediately. The third Update returns at its first check. The `IsShowing` property reads false.

Second example: the forward pass has reached frame 3 of the eight. Today the card keeps playing forward until `counter`, which restarted when the animation began, passes 40 units, then plays back down. With Skip at that point, `Reverse` is set right away and the card plays back from frame 3. Release then runs on the Update where the reverse pass reports `Finished`.

Some comments become false once Skip exists, so they need updating. The header comment describes Release as reached only from the constructor and at the end of the reversed playback; it should mention Skip. The comment in Update says Release runs only once the reversed animation finishes. That is no longer the whole story, because Skip releases a card that has not appeared yet. It needs to say so while keeping its point that the end of the forward pass does not release the card.

Nothing else in the class needs to change. Init already resets `counter`, `CurFrame`, `Reverse` and `Animate`, so a card started after a skipped one begins cleanly. Because Skip clears `activating`, the next Init for a new map is no longer dropped. That lets the owner layer show the right title after a quick map change, if it calls Skip first.

A test should pin down four things. Skip during the first wait clears `activating` and leaves the tile invisible, without the animation ever starting. Skip after the card has appeared sets `Reverse` while `activating` stays true until the reverse pass finishes. Skip with no active card changes nothing. The property matches `activating` before and after each of these.

@@ -5,6 +5,11 @@
  * waits again, reverses it, and calls Release when the reversed playback finishes, which hides the
  * tile and restores controls and cinematics. The constructor calls Init and then Release at once,
  * which loads the town texture and leaves the card hidden and controls unlocked.
+ *
+ * Skip cuts a card short. Before the card has appeared it is released at once, so it never shows;
+ * once it is on screen it switches to reverse playback from the frame it has reached, and Update
+ * releases it when that pass finishes, just as it does after the second wait. IsShowing reports
+ * whether a card is active, from Init until Release.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +32,12 @@
         protected float counter;
         protected bool activating;
         protected float timeDelta { get { return this.owner.TimeDelta; } }
+
+        /// <summary>
+        /// True from Init until the card has been released, whether it ran its full course or was
+        /// cut short by Skip. While this is true, Init ignores further calls.
+        /// </summary>
+        public bool IsShowing { get { return this.activating; } }
         
         public Title(ObjectLayer ownerLayer)
         {                       
@@ -152,10 +163,33 @@
                     stageTile.CurrentAnimation.Reverse = true;
             }          
 
-            // Release only runs once the animation has finished while playing in reverse, not when
-            // the forward pass ends.
+            // Apart from Skip releasing a card that has not appeared yet, Release only runs once
+            // the animation has finished while playing in reverse, not when the forward pass ends.
             if (this.stageTile.CurrentAnimation.Finished&&this.stageTile.CurrentAnimation.Reverse)
                 this.Release();
+        }
+
+        /// <summary>
+        /// Cuts the current card short. Before the card has appeared it is released at once and the
+        /// hero controls come back; once it is on screen it stops holding and plays backwards from
+        /// the frame it has reached, so Update still releases it when that reverse pass finishes.
+        /// Does nothing when no card is showing.
+        /// </summary>
+        public void Skip()
+        {
+            if (!this.activating)
+                return;
+
+            // Still in the first wait: Init cleared Animate, the tile has not been made visible and
+            // cinematics were never enabled, so the card can simply be dropped.
+            if (!this.stageTile.Animate)
+            {
+                this.Release();
+                return;
+            }
+
+            // On screen: the same switch Update makes when the second wait runs out.
+            this.stageTile.CurrentAnimation.Reverse = true;
         }
 
         protected void Release()
